When a listener on AccessChecked or EndSettingAccessCredentials starts the next job of the same kind, the finished job's cleanup lands on the new one. The new worker is disposed and forgotten, the new operation can jump to 100 while the finished one never gets there, and when the new job succeeds its access rights are not stored and listeners receive null.

Finishing a job should only ever affect that job's own worker and operation, for both access checks and credential updates. Chaining jobs from the finished event must work, and a job started that way must still count as running.

Both completion handlers settle a finished job through shared fields. CheckAccessWorker_RunWorkerCompleted reads _checkAccessWorker for HasAccess, then disposes and clears that same field, and it takes the operation from _checkOperation each time it needs it. The credential handler does the same with _setAccessWorker and _setOperation. This holds only while the fields still describe the job that has just ended.

The finished event breaks that assumption. It is raised at the start of the finally block, and everything after it reads the fields again. A BackgroundWorker no longer reports IsBusy when its completion handler runs, so a listener that reacts by starting the next job is probably let through by the busy check in the Start method, which then puts a new worker and a new operation into the fields. Chaining like this is a natural use of a finished event, so I treat it as a case the driver has to support.

Take a check for operation A that succeeds, where a listener on AccessChecked starts a check for operation B, and both have an EndProgress of 100. Under the present lines A's rights are stored correctly and the event goes out. Then _checkAccessWorker is already B's worker, so B's worker is disposed and the field becomes null. _checkOperation is B, so B is set to 100 although it has barely begun, and A never receives its forced 100.

The damage carries on when B finishes. The field is null, so the success branch is skipped, SetAccessRights is never called for B, and the event is raised with ea still null. A listener that reads its arguments without a check would fail there. Between those two moments a third check could also start beside B, because a null field cannot look busy.

The cure is for each handler to decide at its start which job it is finishing. The sender is the worker that completed, so I cast it to its own type and use it for HasAccess or IsCredentialAccept and for Dispose. The operation goes into a local before the event is raised. With the same example, A's worker is disposed, A gets its 100, and B keeps both its place in the field and its own progress. When B ends, its own handler run stores its rights and passes real arguments.

The field still has to be cleared in the ordinary case, but only while it holds the finished worker. I use Interlocked.CompareExchange for that: it puts null there if the field is still this worker and otherwise leaves it alone. A plain comparison followed by an assignment would do for a listener that starts the job on the same thread, but completion may run on a pool thread while another thread starts a job, and the two steps could then interleave. Taking the driver's lock in the handler would also work, but the Start methods probably raise their own events while holding it, and making completion wait on those listeners invites a deadlock. The only extra need is the System.Threading import.

I also considered moving the cleanup ahead of the event and leaving the fields in charge. That would shield the new worker, but listeners would then be called after the worker is disposed and after progress is forced to 100, which changes an order they may depend on. Keeping the sequence of event, release and forced progress means a listener that starts nothing sees no difference.

The null test around the success branch goes away because the sender is always there. For a job that completes normally, the arguments are therefore built from its own worker whatever the field holds. Cancelled, failed and non-bool results never read the worker in the try block, so their arguments stay as they are, though their cleanup gains the same protection. The comments that explain the null case and the clearing of the field have to be reworded to match.

Two limits remain. The operation is read from the field on entry, so a start from another thread in the short gap between the worker turning idle and the handler running could still supply the wrong operation. Closing that would mean tying the operation to the worker when the handlers are wired, which is a wider change than this fault calls for. And if a listener restarts with the very same operation object, the forced 100 still lands on it after the restart, just as it does today.

A test should start a job for A, start one for B from the finished event, and assert that A reaches 100, that B is not forced there before it ends, and that another start is refused while B runs. It should then let B succeed and check that its rights are stored and its arguments are not null. Both handlers need this, along with a plain run that chains nothing and can be followed by a fresh start.

@@ -15,6 +15,7 @@
 using TORVATRA.Driver.ServiceSharedClasses;
 using TORVATRA.Driver.Workers.RemoteAccess;
 using System.ComponentModel;
+using System.Threading;
 using TORVATRA.Logger;
 
 namespace TORVATRA.Driver.Drivers
@@ -156,6 +157,10 @@
         private void CheckAccessWorker_RunWorkerCompleted(object sender,
             RunWorkerCompletedEventArgs e)
         {
+            // Taken up front, because an AccessChecked listener may start the next check and
+            // replace both fields before the cleanup below runs.
+            var worker = (CheckAccessWorker) sender;
+            var operation = _checkOperation;
             OperationEventArgs ea = null;
 
             try
@@ -191,31 +196,25 @@
 
                 // The monitor and the event args get the worker's HasAccess, and the args also
                 // carry the bool the worker returned.
-                if (_checkAccessWorker != null)
-                {
-                    mOperationStatusMonitor.SetAccessRights(_checkOperation.OperationId,
-                        _checkAccessWorker.HasAccess);
-                    ea = new OperationEventArgs(_checkAccessWorker.HasAccess, accept);
-                }
+                mOperationStatusMonitor.SetAccessRights(operation.OperationId,
+                    worker.HasAccess);
+                ea = new OperationEventArgs(worker.HasAccess, accept);
             }
             finally
             {
-                // Raised before the worker is disposed; if the field was already null on success,
-                // listeners receive null.
+                // Raised before the worker is disposed; a listener may start the next check from
+                // here.
                 AccessChecked?.Invoke(this, ea);
 
-                // Clearing the field lets the next start build a fresh worker without the busy
-                // check failing.
-                if (_checkAccessWorker != null)
-                {
-                    _checkAccessWorker.Dispose();
-                    _checkAccessWorker = null;
-                }
+                // The field is cleared only while it still holds the finished worker, so a check
+                // started by a listener keeps its place and stays covered by the busy check.
+                Interlocked.CompareExchange(ref _checkAccessWorker, null, worker);
+                worker.Dispose();
 
                 // Force set 100% if needed
-                if (_checkOperation.EndProgress == 100)
-                {
-                    mOperationStatusMonitor.SetProgress(_checkOperation.OperationId, 100);
+                if (operation.EndProgress == 100)
+                {
+                    mOperationStatusMonitor.SetProgress(operation.OperationId, 100);
                 }
             }
         }
@@ -271,6 +270,10 @@
         private void SetAccessWorker_RunWorkerCompleted(object sender,
             RunWorkerCompletedEventArgs e)
         {
+            // Taken up front, because an EndSettingAccessCredentials listener may start the next
+            // update and replace both fields before the cleanup below runs.
+            var worker = (SetAccessCredentialsWorker) sender;
+            var operation = _setOperation;
             OperationEventArgs ea = null;
 
             try
@@ -301,29 +304,24 @@
                 }
 
                 // IsCredentialAccept is stored as the access rights of the credential operation.
-                if (_setAccessWorker != null)
-                {
-                    mOperationStatusMonitor.SetAccessRights(_setOperation.OperationId,
-                        _setAccessWorker.IsCredentialAccept);
-                    ea = new OperationEventArgs(_setAccessWorker.IsCredentialAccept , accept);
-                }
+                mOperationStatusMonitor.SetAccessRights(operation.OperationId,
+                    worker.IsCredentialAccept);
+                ea = new OperationEventArgs(worker.IsCredentialAccept, accept);
             }
             finally
             {
-                // Listeners see the outcome before the worker is disposed and the field is
-                // cleared.
+                // Listeners see the outcome before the worker is disposed, and may start the next
+                // update from here.
                 EndSettingAccessCredentials?.Invoke(this, ea);
 
-                if (_setAccessWorker != null)
-                {
-                    _setAccessWorker.Dispose();
-                    _setAccessWorker = null;
-                }
+                // Leaves the field alone if a listener has already put a new worker there.
+                Interlocked.CompareExchange(ref _setAccessWorker, null, worker);
+                worker.Dispose();
 
                 // Force set 100% if needed
-                if (_setOperation.EndProgress == 100)
-                {
-                    mOperationStatusMonitor.SetProgress(_setOperation.OperationId, 100);
+                if (operation.EndProgress == 100)
+                {
+                    mOperationStatusMonitor.SetProgress(operation.OperationId, 100);
                 }
             }
         }
